The system result for one timestep keeps the pump side and the turbine side apart, so nothing on it says what the system as a whole did. Anyone who wants the net cost, energy, power, volume or flow has to pair the right two figures and pick the sign themselves, and separate consumers can disagree. Let the record report these net figures as pump side minus turbine side, for the step and, where running totals exist, for the total. They should be read-only, go negative when turbines outweigh pumps, and leave existing values and stored results unchanged.

The record describes the whole system at one timestep, and its header says what it holds: pump-side discharge, power, volume, energy and cost, then turbine flow, volume, energy and benefit. Each of those is a plain field with no derivation. So the record can say what the pumps cost and what the turbines earned, but not what the step cost overall. That last figure is the one a reader of a system-level result most naturally asks for, and today it has to be worked out elsewhere.

The arithmetic is trivial, but the pairing is not obvious from the names. Discharge goes with TurbinesFlow, the pumped volumes go with the passed volumes, WirePower goes with TurbineWirePower, energy used goes with energy generated, and cost goes with benefit. Someone subtracting by hand has to know all of that, has to keep incremental with incremental and cumulative with cumulative, and has to choose a direction. Putting the pairing in one place, beside the values it depends on, removes that guesswork.

I choose pump side minus turbine side throughout. Cost and energy used are what a user pays for, so a positive net reads as consumption and a negative net reads as production. One direction for all the pairs matters more than which direction it is: if net cost were cost minus benefit while net energy were generated minus used, a single step could show opposite signs for the same situation. The header comment states the rule once, and the summaries on the properties repeat only what is particular to each.

The new members are NetDischarge, IncrementalNetVolume, CumulativeNetVolume, NetWirePower, IncrementalNetEnergy, CumulativeNetEnergy, IncrementalNetEnergyCost and CumulativeNetEnergyCost. The Incremental and Cumulative prefixes follow the neighbouring properties, so a reader who knows IncrementalEnergyBenefit can guess the net counterpart. Power and flow are instantaneous and have no running total, so each of them gets one net value rather than two. Every existing pair on the record is covered, which avoids the question of why one quantity has a net and another does not.

They have a getter and no setter. The other option in the style of this class is a backing field with a get and a set for each, filled by whoever builds the record. That would add eight more values that could contradict the ones they come from, because nothing here would keep them in step. A setter would also be ambiguous, since assigning a net cost does not say how to split it between cost and benefit. Computing on each read costs one subtraction and cannot go stale.

Take a step with an incremental energy cost of 12.5 and an incremental energy benefit of 20.0. Under the present lines the caller gets exactly those two numbers and must subtract them. With the new property, IncrementalNetEnergyCost gives -7.5, meaning the turbines earned more than the pumps spent. If the benefit is later set to 5.0 on the same record, the next read gives 7.5 without any further call. Both original properties still return whatever was assigned to them.

Negative results are deliberately left alone. Clamping at zero would hide the very case that makes the net figure useful, a step in which generation outweighs pumping. Nor do I throw for it, because such a step is ordinary for a system with turbines. For a turbine-only system whose pump-side values stay at 0, each net is simply the turbine value with its sign reversed: a TurbinesFlow of 0.5 against a Discharge of 0 gives a NetDischarge of -0.5.

Older stored results need a thought. The comment above TurbinesFlow says that turbine values are filled only from records stored at version 2 or later, and that older ones leave them at 0. Subtracting 0 returns the pump-side number unchanged, so an old record with a Discharge of 2.0 reports a NetDischarge of 2.0. That is a sensible answer and needs no version check. The comment covers everything from that point on, though, and the net properties sit in that stretch, so it should say what they yield in that case.

The cumulative nets are taken from the two stored cumulative values, not from a sum of net increments. A single record knows only its own step, so it cannot sum earlier ones, and the stored totals are the authority anyway. The consequence is that CumulativeNetEnergyCost is only as correct as the two totals assigned to the record. If only the incremental values have been set, the cumulative net remains 0, just as the cumulative benefit does, and the summaries say which fields are used.

The stored format must not move. The header notes that EnergyCostSystemTimeDetailRecordReaderWriter fills the record from a stream in an order that differs from the declaration order, so it does not depend on where properties are placed in this class. That lets me put each net value next to the turbine value that completes its pair. The net values have no field of their own, so there is nothing extra to save, and results already on disk should load as before.

The energy cost engine creates these records from the timestep index of a pump detail or of a turbine detail and hands over only that index. That construction is untouched, so it compiles and behaves as it does now. How the engine fills the turbine side still has to be checked on one point: the subtraction assumes that generated energy, turbine power and benefit are held as positive magnitudes. The names suggest that they probably are, but if one were stored negative its net would add instead of subtract.

Units deserve the same check. Each net is meaningful only if both halves of the pair use one unit, for instance Discharge and TurbinesFlow in the same flow unit. The record carries no unit information, so I cannot enforce it here, and converting would be wrong without knowing. Since both sides belong to one system result, they probably share units already. If consumers hold the record through an interface, exposing the net values there is a separate decision, because it would oblige every other implementer to supply them.

The header comment has to change along with the code, since it claims that each value is a plain field with no checks or derivation. That stays true of the assigned values and becomes false of the net ones. I want it to separate the two groups, give the direction of the subtraction and explain the negative sign. A maintainer who later adds another pump and turbine pair then has the rule at the top of the class description.

Tests should give every pump and turbine value a distinct number, so that a crossed pair cannot pass by accident, and assert all eight results. The incremental and cumulative inputs in particular need to differ. Further cases are worth pinning: turbine values left at 0 give the pump-side figure exactly, a benefit above the cost gives a negative net, and changing an input after a read changes the next read. Ordinary double subtraction applies, so inputs such as 12.5 and 20.0 allow exact comparison, while arbitrary decimals call for a tolerance.

@@ -1,7 +1,9 @@
 /*
  * Holds the system results for one timestep: its index and time, the pump-side discharge, power,
- * volume, energy and cost values, and the turbine flow, volume, energy and benefit values. Each
- * value is a plain field with no checks or derivation.
+ * volume, energy and cost values, and the turbine flow, volume, energy and benefit values. Each of
+ * these is a plain field with no checks or derivation. The net values are the pump side minus the
+ * turbine side; they have no field of their own and are computed on each read. A negative net value
+ * means that the turbines outweigh the pumps for that quantity.
  * EnergyCostSystemTimeDetailRecordReaderWriter fills it from a stream in an order that differs
  * from the declaration order here.
  */
@@ -131,7 +133,7 @@
 
 		/// <summary>
 		/// The turbine values from here on are filled only from records stored at version 2 or
-		/// later; older records leave them at 0.
+		/// later; older records leave them at 0. The net values then equal the pump-side values.
 		/// </summary>
 		public double TurbinesFlow
 		{
@@ -139,6 +141,15 @@
 			set { m_turbinesFlow = value; }
 		}
 
+		/// <summary>
+		/// Discharge minus TurbinesFlow. Negative when more flow passes through the turbines than
+		/// through the pumps.
+		/// </summary>
+		public double NetDischarge
+		{
+			get { return m_discharge - m_turbinesFlow; }
+		}
+
 		public double IncrementalVolumePassed
 		{
 			get { return m_incrementalVolumePassed; }
@@ -151,12 +162,38 @@
 			set { m_cumulativeVolumePassed = value; }
 		}
 
+		/// <summary>
+		/// IncrementalVolumePumped minus IncrementalVolumePassed, for this timestep only.
+		/// </summary>
+		public double IncrementalNetVolume
+		{
+			get { return m_incrementalVolumePumped - m_incrementalVolumePassed; }
+		}
+
+		/// <summary>
+		/// CumulativeVolumePumped minus CumulativeVolumePassed. It is taken from the two stored
+		/// totals, not summed from IncrementalNetVolume.
+		/// </summary>
+		public double CumulativeNetVolume
+		{
+			get { return m_cumulativeVolumePumped - m_cumulativeVolumePassed; }
+		}
+
 		public double TurbineWirePower
 		{
 			get { return m_turbineWirePower; }
 			set { m_turbineWirePower = value; }
 		}
 
+		/// <summary>
+		/// WirePower minus TurbineWirePower. Positive when the system draws power, negative when
+		/// it delivers power.
+		/// </summary>
+		public double NetWirePower
+		{
+			get { return m_wirePower - m_turbineWirePower; }
+		}
+
 		public double IncrementalEnergyGenerated
 		{
 			get { return m_incrementalEnergyGenerated; }
@@ -169,6 +206,23 @@
 			set { m_cumulativeEnergyGenerated = value; }
 		}
 
+		/// <summary>
+		/// IncrementalEnergyUsed minus IncrementalEnergyGenerated, for this timestep only.
+		/// </summary>
+		public double IncrementalNetEnergy
+		{
+			get { return m_incrementalEnergyUsed - m_incrementalEnergyGenerated; }
+		}
+
+		/// <summary>
+		/// CumulativeEnergyUsed minus CumulativeEnergyGenerated. It is taken from the two stored
+		/// totals, not summed from IncrementalNetEnergy.
+		/// </summary>
+		public double CumulativeNetEnergy
+		{
+			get { return m_cumulativeEnergyUsed - m_cumulativeEnergyGenerated; }
+		}
+
 		public double IncrementalEnergyBenefit
 		{
 			get { return m_incrementalEnergyBenefit; }
@@ -179,6 +233,24 @@
 		{
 			get { return m_cumulativeEnergyBenefit; }
 			set { m_cumulativeEnergyBenefit = value; }
+		}
+
+		/// <summary>
+		/// IncrementalEnergyCost minus IncrementalEnergyBenefit, for this timestep only. Negative
+		/// when the turbines earn more than the pumps cost.
+		/// </summary>
+		public double IncrementalNetEnergyCost
+		{
+			get { return m_incrementalEnergyCost - m_incrementalEnergyBenefit; }
+		}
+
+		/// <summary>
+		/// CumulativeEnergyCost minus CumulativeEnergyBenefit. It is taken from the two stored
+		/// totals, not summed from IncrementalNetEnergyCost.
+		/// </summary>
+		public double CumulativeNetEnergyCost
+		{
+			get { return m_cumulativeEnergyCost - m_cumulativeEnergyBenefit; }
 		}
 		#endregion
 	}
